Clicking either button on a tunable reference cell runs its command with nothing to handle a failure, so an exception from choosing a value or customizing escapes from the click itself and the user never learns what went wrong. The customize button can also still be clickable after customizing has stopped being possible, because that state is only rechecked when the selection changes. A failed action should tell the user which action failed, for which selected item and why, and leave the cell showing the current state. A customize click that is no longer possible should be explained, not attempted.

Both click handlers are a single line: `Customize_Activated` executes `CustomizeCommand` and `Value_Activated` executes `ChooseValueCommand`, each with the view model as the argument. Neither does anything about an exception. These are handlers on AppKit buttons, so whatever the command throws leaves through the button's action, and there is no code of ours above that point that could explain it. The likely outcome is that the whole editor goes down, along with any unsaved tuning work, because one reference could not be opened.

There is a second, quieter gap. The header comment says the customize button is visible only while `CanCustomize` is true, but also that the flag is rechecked only when `SelectedItemName` changes. If the flag turns false while the name stays put, the button remains on screen and a click runs a command that the view model already says is not possible. That is an error state the cell can recognise by itself, before anything is attempted.

I want the handling here and not in each command, because the cell is the last place that knows both which button was pressed and which item name the user was looking at. `TunableReferenceCell` and `TunableSlotTypeCell` both derive from this class, so both get the same behaviour. Catching `Exception` is broad, but this is a user interface boundary and I don't know the set of types the commands can throw. A narrower catch would leave some failures escaping exactly as they do today. The exception's own message goes into the alert, so the cause is not swallowed.

Take a cell whose button reads "Fear_Fire", with a choose command that throws an `InvalidOperationException` carrying "Tuning file is missing". Under the present lines that exception leaves `Value_Activated` and the user gets no explanation from the cell. With the new handling, a warning alert says "The value couldn't be chosen.", with "Selected item: Fear_Fire" and then "Tuning file is missing" beneath it, and the handler returns normally. If the button has no title, the item line is dropped and only the reason appears, which avoids a dangling label.

Now take the same item with `CanCustomize` gone false since the last refresh. Today the click goes straight to `CustomizeCommand.Execute`. Instead, the handler calls `UpdateButtons` first and then looks at `Customize.Hidden`. If the button has just become hidden, the user is told that customizing isn't possible for this item any more, and the command does not run. I read `Customize.Hidden` instead of testing `CanCustomize` directly so that the decision stays with `UpdateButtons`. A derived cell may have its own visibility rule, which is still to be checked, and a second test in the handler could contradict it.

The item name has to be read before the command starts. A command may change the selection and then fail, and the message should name what the user saw when clicking. `Value.Title` is precisely that text, so I take it from the button and not from the view model.

After a failure the cell should also catch up with the view model, since a command that stops halfway may have changed the selection without its notification ever arriving. Calling `UpdateTitle` and `UpdateButtons` does that, but there is a trap: a command could cause the cell to be removed before it throws, or removal could happen while the alert is up. `OnRemove` deliberately blanks the title of a detached cell, and a refresh would put a name back or touch a view model that is probably gone. So the cell needs to remember whether it is attached, set in `OnAdd` and cleared in `OnRemove`, and must check this after the alert closes. Showing the alert first also means the user gets the explanation even if the refresh itself hits trouble.

One limit remains. If a command starts asynchronous work and fails after `Execute` has returned, the exception does not pass through this handler and no alert appears. Whether any of these commands behave like that still has to be checked, and it would need handling in the command itself.

A test should pin down that a throwing command does not propagate out of either click, that the alert text carries the action, the name from before the click and the exception message, and that a cell removed during the command keeps its blank title. It should also cover a customize click with a stale flag, where the command must not run and the button ends up hidden, and an ordinary successful click, where the command runs once with the view model and no alert appears. The alert is modal, so such tests need some way to dismiss it.

@@ -2,8 +2,9 @@
  * Editor cell for a reference to another tunable. Its value button runs the choose-value command
  * and its customize button runs the customize command, both with the view model as the argument.
  * The customize button is visible only while CanCustomize is true. That flag is rechecked together
- * with the title when SelectedItemName changes, not on a notification of its own. Handlers go on
- * in OnAdd and come off in OnRemove.
+ * with the title when SelectedItemName changes, and again when the customize button is clicked, not
+ * on a notification of its own. A command that throws is reported in an alert, after which the cell
+ * is refreshed if it is still attached. Handlers go on in OnAdd and come off in OnRemove.
  */
 using SolneNia.TuningEditor.Models.Document.Elements;
 using System;
@@ -14,6 +15,9 @@
     public abstract class TunableReferenceCellBase<T> : BasicTunableEditorCellBase<T>
          where T : TunableReferenceModel
     {
+        // True between OnAdd and OnRemove. A command may cause the cell to be removed while it runs.
+        private bool isAttached;
+
         public abstract AppKit.NSButton Value { get; }
         public abstract AppKit.NSButton Customize { get; }
 
@@ -25,6 +29,7 @@
         protected override void OnAdd()
         {
             base.OnAdd();
+            isAttached = true;
             UpdateTitle();
             UpdateButtons();
             Value.Activated += Value_Activated;
@@ -41,6 +46,7 @@
         protected override void OnRemove()
         {
             base.OnRemove();
+            isAttached = false;
             // Blanks the title so that a detached cell doesn't keep showing the previous item's
             // name.
             Value.Title = "";
@@ -55,12 +61,54 @@
 
         private void Customize_Activated(object sender, EventArgs e)
         {
-            ViewModel.CustomizeCommand.Execute(ViewModel);
+            const string failureText = "The item couldn't be customized.";
+            // The button may be out of date, because CanCustomize can change without the selection
+            // changing.
+            UpdateButtons();
+            if(Customize.Hidden)
+            {
+                ShowError(failureText, Value.Title, "Customizing isn't possible for this item any more.");
+                return;
+            }
+            RunCommand(failureText, () => ViewModel.CustomizeCommand.Execute(ViewModel));
         }
 
         private void Value_Activated(object sender, EventArgs e)
         {
-            ViewModel.ChooseValueCommand.Execute(ViewModel);
+            RunCommand("The value couldn't be chosen.", () => ViewModel.ChooseValueCommand.Execute(ViewModel));
+        }
+
+        private void RunCommand(string failureText, Action command)
+        {
+            // Read up front, because the command may change the selection before it fails.
+            var itemName = Value.Title;
+            try
+            {
+                command();
+            }
+            catch(Exception ex)
+            {
+                ShowError(failureText, itemName, ex.Message);
+                // A detached cell has to stay blank, as OnRemove left it.
+                if(isAttached)
+                {
+                    UpdateTitle();
+                    UpdateButtons();
+                }
+            }
+        }
+
+        private static void ShowError(string failureText, string itemName, string reason)
+        {
+            using(var alert = new AppKit.NSAlert())
+            {
+                alert.AlertStyle = AppKit.NSAlertStyle.Warning;
+                alert.MessageText = failureText;
+                alert.InformativeText = string.IsNullOrEmpty(itemName)
+                    ? reason
+                    : $"Selected item: {itemName}\n{reason}";
+                alert.RunModal();
+            }
         }
 
         protected override void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
